When a batch query comes back with issued notes, the service can also attach warning messages to the note list. Those warnings are read from the XML but then lost: the response's return message is empty whenever there are no error lists, and callers have no easy way to ask whether warnings exist or what they say. We want the warnings surfaced, both as their own text and codes on the response and as the return message when no error messages are present, so users see what the municipality flagged even on a successful query.

The response class maps three kinds of feedback from the XML. `ListaMensagemRetorno` and `ListaMensagemRetornoLote` sit on the response itself, and `ListaMensagemAlertaRetorno` sits inside `ConsultarLoteRpsRespostaListaNfse`, next to `CompNfse`. The overrides that callers consume read only the first two. `MensagemRetorno` returns the first error message, or all lote messages joined by `Environment.NewLine`, and otherwise `string.Empty`. The alert list is only deserialized and fed into `ChainClassCollection`; nothing reads its text.

So when the service answers with notes plus warnings, `Sucesso` is true because `ListaNfse` is not null, both error lists are normally absent, and `MensagemRetorno` yields an empty string. The warnings vanish. Take a response whose note list holds two `CompNfse` entries and one alert whose `Mensagem` is "Aviso X". Today `MensagemRetorno` gives "". With the change it gives "Aviso X". For a response with notes and no alerts, both today and afterwards the result is "".

I put the alert logic on the list class, because that is where the alert array lives, and let the response delegate to it. The list class gains `PossuiAlertas` (true only for a non-null, non-empty array), `MensagemAlerta` (the messages joined with `Environment.NewLine`, or null when there are none) and `CodigosAlerta` (the non-empty codes). The response gains the same three names, each passing through `ListaNfse` with a null-safe fallback: false, null, and an empty sequence. Joining with a newline mirrors how the lote messages are already joined in `MensagemRetorno`, so the text looks the same to a caller whichever list it came from.

`MensagemRetorno` keeps its order of preference: error messages first, then lote messages, and only when both are absent does it fall back to `this.ListaNfse?.MensagemAlerta ?? string.Empty`. Because `MensagemAlerta` returns null rather than "" when there are no alerts, the trailing `?? string.Empty` keeps today's result in every case without warnings, including when `ListaNfse` is null. The one visible difference for callers is that a successful response with warnings now carries non-empty return text. I do not touch `Sucesso`, `CodigoErro` or `NotaJaCancelada`. Warnings are not errors, and letting their codes leak into `CodigoErro` could make a caller treat a good batch as failed or, worse, match "E79".

An alternative would be to put the alerts into `ListaMensagemRetorno` when the note list arrives, so the existing paths pick them up. That would make `CodigoErro` return a warning code and would mix two lists the schema keeps apart, so I prefer separate, read-only properties.

All new members are get-only and carry `XmlIgnoreAttribute`, written fully qualified like the other attributes here. `XmlSerializer` should skip read-only scalar properties anyway, but an `IEnumerable<string>` getter could be probed as a collection, and marking everything ignored keeps the serialized form unchanged. Nothing here changes what goes over the wire or what the interface setters do. The names are new and are probably not declared on `RetornoComNotaXmlClass` already; that still has to be checked, since a clash would hide a base member.

For edge cases: an alert array that is present but empty counts as no alerts, so `MensagemAlerta` is null and `MensagemRetorno` stays "". Alerts whose `Codigo` is null or empty are left out of `CodigosAlerta` but their messages still appear in `MensagemAlerta`. If `ListaMensagemRetorno` is non-null but empty, the first branch still wins and returns null as before; I leave that behaviour alone, because it is unrelated to warnings.

A test should deserialize a response with notes and two alerts and check that `PossuiAlertas` is true, that `MensagemAlerta` is both messages separated by `Environment.NewLine`, that `CodigosAlerta` holds both codes, and that `MensagemRetorno` equals `MensagemAlerta` while `Sucesso` stays true and `CodigoErro` stays null. A second case with an error list plus alerts should show `MensagemRetorno` still returning the first error message. A third, without `ListaNfse`, should give false, null, an empty sequence and "".

@@ -67,7 +67,7 @@
                     ? this.ListaMensagemRetorno.FirstOrDefault()?.Mensagem
                     : this.ListaMensagemRetornoLote != null
                         ? string.Join(Environment.NewLine, this.ListaMensagemRetornoLote.Select(x => x.Mensagem))
-                        : string.Empty;
+                        : this.ListaNfse?.MensagemAlerta ?? string.Empty;
         public override IEnumerable<RetornoNotaFiscal> NotasFiscais => this.ListaNfse?.CompNfse?.Select(compNfse => new RetornoNotaFiscal {
                             Tomador_CPFCNPJ = compNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Tomador?.IdentificacaoTomador?.CpfCnpj?.Cpf
                                                     ?? compNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Tomador?.IdentificacaoTomador?.CpfCnpj?.Cnpj,
@@ -92,6 +92,15 @@
         WebServices.Xml_Sources.ItcMensagemRetorno[] WebServices.Xml_Sources.IConsultarLoteRpsResposta.ListaMensagemRetorno { get => ListaMensagemRetorno; set => ListaMensagemRetorno = WebServices.Xml_Sources.GetLayout_Weldevel.GetLayout_Weldevel.GetLayout(value); }
         WebServices.Xml_Sources.ItcMensagemRetornoLote[] WebServices.Xml_Sources.IConsultarLoteRpsResposta.ListaMensagemRetornoLote { get => ListaMensagemRetornoLote; set => ListaMensagemRetornoLote = WebServices.Xml_Sources.GetLayout_Weldevel.GetLayout_Weldevel.GetLayout(value); }
         public override string ChaveNFSe => this.NotaUnica?.ChaveNFSe;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool PossuiAlertas => this.ListaNfse?.PossuiAlertas ?? false;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string MensagemAlerta => this.ListaNfse?.MensagemAlerta;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IEnumerable<string> CodigosAlerta => this.ListaNfse?.CodigosAlerta ?? Enumerable.Empty<string>();
     }
 
     [System.SerializableAttribute()]
@@ -128,6 +137,18 @@
 
         protected override IXmlClass[] ChainClassCollection => (from a in ListaMensagemAlertaRetorno ?? Enumerable.Empty<GenericXmlClass>() select a)
                         .Concat(CompNfse ?? Enumerable.Empty<GenericXmlClass>()).ToArray();
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool PossuiAlertas => this.ListaMensagemAlertaRetorno != null && this.ListaMensagemAlertaRetorno.Length > 0;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string MensagemAlerta => this.PossuiAlertas
+                    ? string.Join(Environment.NewLine, this.ListaMensagemAlertaRetorno.Select(x => x.Mensagem))
+                    : null;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IEnumerable<string> CodigosAlerta => this.ListaMensagemAlertaRetorno?.Select(x => x.Codigo).Where(x => !string.IsNullOrEmpty(x))
+                    ?? Enumerable.Empty<string>();
         WebServices.Xml_Sources.ItcCompNfse[] WebServices.Xml_Sources.IConsultarLoteRpsRespostaListaNfse.CompNfse { get => CompNfse; set => CompNfse = WebServices.Xml_Sources.GetLayout_Weldevel.GetLayout_Weldevel.GetLayout(value); }
         WebServices.Xml_Sources.ItcMensagemRetorno[] WebServices.Xml_Sources.IConsultarLoteRpsRespostaListaNfse.ListaMensagemAlertaRetorno { get => ListaMensagemAlertaRetorno; set => ListaMensagemAlertaRetorno = WebServices.Xml_Sources.GetLayout_Weldevel.GetLayout_Weldevel.GetLayout(value); }
     }
